On the staff pay page, opening a dialog moves keyboard focus into it, but closing one sends focus nowhere, so a keyboard user loses their place in the list each time. When the last open dialog closes, focus should go back to the control on the page that last had it. If that was in a staff member's row, it must land on the same person, never on whoever now occupies that spot. If that place is gone and the list is showing, use the search box. Dialog state and remembered focus must not carry over when the page gets a different model.

The page handles focus in one direction only. The header says that a closed-to-open change posts a focus move into the dialog, and the share dialog's branch shows the pattern: a post of FocusInside at Loaded priority. The end of the same handler then refreshes eight flags, and that is all that happens when a dialog closes. Nothing there posts a move back.

Take the pay dialog. While it is open, payWasOpen is true. The user dismisses it, model.Pay.IsOpen becomes false, and the present lines write false into payWasOpen and finish. The focused text box has just been hidden with its dialog, so focus is lost or left on something invisible, and the next Tab probably starts from the top of the window. For somebody paying a dozen people in turn, that means finding the list again a dozen times.

The information needed to spot a close is already there. If I read whether any of the eight flags is set just before they are refreshed, and again just after, a true followed by a false means that the last dialog has closed. For the pay dialog the new lines read true, then false, and post the return. If another dialog is still open, the second reading stays true and nothing is posted. I don't try to move focus back into a dialog that is still open underneath; that is a separate question.

The harder part is knowing where to go back to. The obvious choice is to ask the focus manager for the focused element at the moment a dialog opens. I don't trust that moment: bindings and this handler listen to the same notification, and if the page behind the dialog is disabled first, its focused button may already have lost focus. So I listen for focus as it moves and keep the last control that got it while every dialog was closed. That doesn't depend on who hears the notification first.

The listener ignores focus while any flag is set. The moves into a dialog are posted at Loaded priority, so by the time they run the flags have been refreshed and the dialog's own boxes and buttons are never remembered. It also ignores anything that is not a visual descendant of the page. Focus events from a pop-up menu can bubble up to its owner, and a menu item is no use as a place to return to; the button that opened the menu is. I register it for handled events too, because a child marking the event handled doesn't change where focus is.

Remembering just the control is not safe in a list. Row controls can be reused, so the same button may still be attached, visible and enabled while its row now stands for somebody else. Sending focus there would put the user's next Enter on the wrong person, which on a pay page is worse than losing focus. So I store the StaffUid of the row along with the control, read at the time it takes focus, and compare it on the way back.

Suppose the user opens the dialog from the button in Ana's row and the list is unchanged when it closes. The control can take focus and its StaffUid equals the stored one, so it gets focus. Now suppose the list has been rebuilt and that same button now belongs to Ben. The comparison fails, and the page is searched for a control of the same type and Name whose row carries Ana's StaffUid. If both buttons in a row are of one type and unnamed, the search finds the first of them, which may not be the one pressed, but the person is right.

I hold the identifier as object and compare it with Equals, which works whether StaffUid is a value type or a string. For a control outside the list both sides are null, so the comparison passes and only the ability to take focus matters. When such a control is gone there is nothing to search for, and the lookup returns null.

That leaves the case where no target exists, for instance when the person is filtered out of the list. If the model shows the list view and its content, I use ListBar.FocusSearch(), which puts the user at the head of the list. Outside the list, as when a payslip's own button disappears after a void, I leave focus alone. Choosing some other button there could put Enter on an action that nobody picked.

The return is posted at Loaded priority like the moves into dialogs, so that layout has settled and the visibility checks mean something. Between the post and its run, things can change. One dialog may close and another open in its place: the return is queued first, sees a flag set when it runs, and does nothing, while the new dialog's own move follows. The page may also have been hidden by navigation, so an ineffective visibility stops it as well. The posted action carries the model it was raised for and gives up if the page now watches another one or none.

The model change needs care for another reason. Unwatch sets watched to null but leaves the eight flags as they were. Today a leftover true can only suppress a move into a dialog. With closing now meaning something, a leftover payWasOpen followed by the new model's first notification, with its dialogs closed, would look like a close and pull focus for no reason. So Unwatch clears the flags and the remembered place as well. One result is that the first dialog opened on the new model gets its focus move even if the same dialog was open on the old one, which is right.

The constructor stays parameterless and nothing existing changes its signature, so the host that builds the page with a plain new, and the screen test that checks its type, carry on as before. The header and the summary over the flags both speak only of openings, so I bring them into line.

One thing still has to be checked: when the list reloads after a save. If the rows are replaced before the posted return runs, the search by StaffUid covers it. If the reload comes later, the control that just got focus may be replaced in turn and focus is lost again. Handling that would need a signal from the list, and I'd rather not guess at one here.

Tests should open a dialog from a row button, close it, run the dispatcher and assert that the same button has focus. Further cases should replace the rows and check that the same person's control gets focus, remove the person and expect the search box, and close one dialog while opening another and expect focus inside the second. A last one should swap the DataContext with a dialog open and check that the new model's first notification leaves focus alone.

@@ -1,8 +1,9 @@
 /*
  * Connects the staff pay page's keyboard, focus and button events to its view model. When the
  * DataContext changes, one handler is subscribed to the model and its eight child models. On every
- * change notification the handler compares each dialog's open flag with the flag it last saw. Only
- * on a closed-to-open change does it post a focus move, at Loaded priority, into that dialog. A
+ * change notification the handler compares each dialog's open flag with the flag it last saw. On a
+ * closed-to-open change it posts a focus move, at Loaded priority, into that dialog. When the last
+ * open dialog closes it posts a move back to the place on the page that had focus before. A
  * tunnelling handler catches the save and find shortcuts, and a bubbling handler acts on Escape
  * that no child has handled.
  */
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// This flag and the seven below hold each dialog's open state as seen at the last
-    /// notification, so focus moves once per opening rather than on every later property change.
+    /// notification, so focus moves once per opening, and back once after the last closing, rather
+    /// than on every later property change.
     /// </summary>
     private bool payWasOpen;
 
@@ -46,6 +48,19 @@
     private bool voidWasOpen;
 
     private bool shareWasOpen;
+
+    /// <summary>
+    /// The control on the page itself that last took focus while every dialog was closed. Focus
+    /// goes back to it when the last dialog closes.
+    /// </summary>
+    private Control? pageFocus;
+
+    /// <summary>
+    /// The StaffUid of the list row pageFocus stood in when it took focus, or null outside the
+    /// list. It is kept apart from the control because a row's controls can be reused for another
+    /// person.
+    /// </summary>
+    private object? pageFocusStaffUid;
 
     /// <summary>Parameterless and XAML-driven: DataTemplates build this
     /// control and attach the ViewModel normally.</summary>
@@ -64,6 +79,13 @@
             InputElement.KeyDownEvent,
             OnKeyDownBubbled,
             Avalonia.Interactivity.RoutingStrategies.Bubble);
+        // Handled events are wanted too: a child marking the event handled does not change where
+        // focus is.
+        AddHandler(
+            InputElement.GotFocusEvent,
+            OnPageFocusMoved,
+            Avalonia.Interactivity.RoutingStrategies.Bubble,
+            handledEventsToo: true);
     }
 
     private StaffPayPageViewModel? Model => DataContext as StaffPayPageViewModel;
@@ -135,6 +157,18 @@
         // Clearing the field makes a second call, such as a detach followed by a DataContext
         // change, return at once.
         watched = null;
+        // The next model starts with every dialog seen as closed. A flag left over from this one
+        // would make the next model's first notification look like a dialog closing.
+        payWasOpen = false;
+        everyoneWasOpen = false;
+        advanceWasOpen = false;
+        loanWasOpen = false;
+        openingWasOpen = false;
+        personWasOpen = false;
+        voidWasOpen = false;
+        shareWasOpen = false;
+        pageFocus = null;
+        pageFocusStaffUid = null;
     }
 
     /// <summary>
@@ -210,6 +244,9 @@
             Dispatcher.UIThread.Post(() => FocusInside(ShareDialog), DispatcherPriority.Loaded);
         }
 
+        // Read before the refresh below, so the two states can be compared after it.
+        var hadDialogOpen = AnyDialogWasOpen;
+
         // The flags are refreshed on every notification, including after a close, so a later
         // reopening counts as a new opening.
         payWasOpen = model.Pay.IsOpen;
@@ -220,7 +257,91 @@
         personWasOpen = model.Person.IsOpen;
         voidWasOpen = model.Slip.IsVoidOpen;
         shareWasOpen = model.Share.IsOpen;
-    }
+
+        // Only the last dialog to close sends focus back. While another is still open, the page
+        // behind it must not take the keyboard.
+        if (hadDialogOpen && !AnyDialogWasOpen)
+        {
+            Dispatcher.UIThread.Post(() => ReturnFocusToPage(model), DispatcherPriority.Loaded);
+        }
+    }
+
+    /// <summary>Whether any dialog was open at the last notification.</summary>
+    private bool AnyDialogWasOpen =>
+        payWasOpen
+        || everyoneWasOpen
+        || advanceWasOpen
+        || loanWasOpen
+        || openingWasOpen
+        || personWasOpen
+        || voidWasOpen
+        || shareWasOpen;
+
+    private void OnPageFocusMoved(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        // Focus inside a dialog is not a place to return to, and neither is a menu item, whose
+        // events can reach the page although it is not part of the page's visual tree.
+        if (AnyDialogWasOpen
+            || e.Source is not Control control
+            || !this.IsVisualAncestorOf(control))
+        {
+            return;
+        }
+
+        pageFocus = control;
+        pageFocusStaffUid = StaffUidOf(control);
+    }
+
+    private void ReturnFocusToPage(StaffPayPageViewModel model)
+    {
+        // Since this was posted, another dialog may have opened, the page may have been hidden, or
+        // the view may have moved to another model. In each case focus belongs elsewhere.
+        if (AnyDialogWasOpen || !IsEffectivelyVisible || !ReferenceEquals(watched, model))
+        {
+            return;
+        }
+
+        if (FindReturnTarget() is { } target)
+        {
+            target.Focus();
+        }
+        else if (model.ShowsListView && model.ShowsContent)
+        {
+            ListBar.FocusSearch();
+        }
+    }
+
+    /// <summary>
+    /// The remembered control if it can still take focus and still stands for the same person.
+    /// Otherwise the matching control in that person's current row, or null if there is none.
+    /// </summary>
+    private Control? FindReturnTarget()
+    {
+        if (pageFocus is not { } origin) return null;
+        if (CanTakeFocus(origin) && Equals(StaffUidOf(origin), pageFocusStaffUid))
+        {
+            return origin;
+        }
+
+        // Outside the list there is no person to look for.
+        if (pageFocusStaffUid is null) return null;
+        return this.GetVisualDescendants()
+            .OfType<Control>()
+            .FirstOrDefault(
+                control => control.GetType() == origin.GetType()
+                    && control.Name == origin.Name
+                    && Equals(StaffUidOf(control), pageFocusStaffUid)
+                    && CanTakeFocus(control));
+    }
+
+    private bool CanTakeFocus(Control control) =>
+        control.Focusable
+        && control.IsEffectivelyVisible
+        && control.IsEffectivelyEnabled
+        && this.IsVisualAncestorOf(control);
+
+    private static object? StaffUidOf(Control control) =>
+        control.DataContext is PayListRowViewModel row ? row.StaffUid : null;
 
     private static void FocusInside(Control control)
     {
